GetTimeStr cannot show days. Its largest field is hours, so a long countdown such as 93784 seconds reads "26:03:04" and the player has to work out the days. Callers should be able to choose, through the existing time type argument, a format with days ahead of hours, minutes and seconds. It should work with units and with the short form. Output for the existing types must stay the same.

GetTimeStr picks its fields from TimeStrType, and the largest field any of the three members offers is hours. The hour count is time / 3600 with no cap, so anything beyond a day just piles up there. With Hhmmss, 93784 seconds gives h = 26, which leaves 184 seconds, and the text is "26:03:04". That is correct but hard to read for a timer that runs over several days, and a caller who wants days has to split them off and join the pieces outside this method.

I add a fourth member, Ddhhmmss, instead of making Hhmmss roll over into days by itself. Rolling over would change the text that Hhmmss callers get today for any value of 86400 or more. A new bool parameter would also allow pairings that make little sense, such as days together with Mmss, where no hours are split off. The member goes last in the enum, so Hhmmss, Hhmm and Mmss keep their numeric values in case one is stored somewhere, and the default type stays Hhmmss.

Days have to come off before the hour division, so that h holds only what remains of the last day. For 93784 that means day = 1, 7384 seconds left and h = 2, giving "01:02:03:04", or "01d 02h 03m 04s" with units. The day field follows the padding and separator style that the hour field already has. The hour branch needs care: it assigns d from h and h_unit alone, which is fine while hours are always the first field but would throw away a day prefix. It therefore has to build on d, as the minute branch already does. For the existing types d is still empty at that point, so their hour text is the same.

The short form is the other trap. Today it hides hours whenever h is 0, and minutes too when m is also 0. Under the new type, 86405 seconds has one day, no hours, no minutes and 5 seconds, so that rule alone would leave the day standing next to a bare 5, which reads like something else entirely. I let the hiding apply only when day is 0 as well, so this value gives "01:00:00:05". With no whole day, the short form leaves the day field out and then shortens as it does now, so 65 seconds still gives "01:05". For the older types day is always 0, and the condition comes down to the present one.

A test should pin 93784 under Ddhhmmss with and without units, and under Hhmmss to show that it still reads "26:03:04". It should also cover 86399 and 86400 on either side of the day boundary, expecting "00:23:59:59" and "01:00:00:00", plus the short form for 65 and 86405. Negative times get no special treatment in the day field; the hour field has none either, and I leave that question alone.

@@ -61,15 +61,22 @@
             // The type decides which fields exist: Hhmmss shows all three, Hhmm shows hours and
             // minutes, and Mmss shows minutes and seconds. With Mmss no hours are split off, so
             // 3725 seconds becomes 62 minutes and 5 seconds and prints as "62:05".
-            bool useHour = type == TimeStrType.Hhmmss || type == TimeStrType.Hhmm;
-            bool useMin = type == TimeStrType.Hhmmss || type == TimeStrType.Hhmm || type == TimeStrType.Mmss;
-            bool useSecond = type == TimeStrType.Hhmmss || type == TimeStrType.Mmss;
+            // Ddhhmmss puts a day field in front of hours, minutes and seconds. The other types
+            // never split off days, so Hhmmss prints 93784 seconds as "26:03:04".
+            bool useDay = type == TimeStrType.Ddhhmmss;
+            bool useHour = useDay || type == TimeStrType.Hhmmss || type == TimeStrType.Hhmm;
+            bool useMin = useHour || type == TimeStrType.Mmss;
+            bool useSecond = useDay || type == TimeStrType.Hhmmss || type == TimeStrType.Mmss;
             string d;
-            int h, m, s;
+            int day, h, m, s;
             d = "";
 
             // Worked example for 3725 with Hhmmss: h = 1 leaves 125, m = 2 leaves 5, and s = 5.
             // The result is "01:02:05", or "01h 02m 05s" when useUnit is true.
+            // With Ddhhmmss whole days come off first: 93784 gives day = 1 and leaves 7384.
+            day = useDay ? (time / 86400) : 0;
+            time = time - day * 86400;
+
             h = useHour ? (time / 3600) : 0;
             time = time - h * 3600;
 
@@ -78,10 +85,19 @@
 
             s = useMin ? time : 0;
 
+            // The day field is padded like the others, so 93784 gives "01:02:03:04", or
+            // "01d 02h 03m 04s" with units. isShort leaves it out when there is no whole day.
+            if (useDay && (!isShort || day != 0))
+            {
+                string day_unit = useUnit ? "d " : ":";
+                d = StringBuilder(day < 10 ? "0" : "", day, day_unit);
+            }
+
             // isShort drops a zero hour field, and also a zero minute field when hours are zero.
             // 65 seconds gives "01:05", and 5 seconds gives "5" because the seconds branch below
-            // stops padding once minutes are hidden.
-            if (isShort && h == 0)
+            // stops padding once minutes are hidden. After a day field nothing is dropped, so
+            // 86405 seconds gives "01:00:00:05".
+            if (isShort && day == 0 && h == 0)
             {
                 useHour = false;
                 if (m == 0)
@@ -100,15 +116,15 @@
                 // of 100 or more print in full.
                 if (h >= 10)
                 {
-                    d = StringBuilder(h, h_unit);
+                    d = StringBuilder(d, h, h_unit);
                 }
                 else if (h < 10)
                 {
-                    d = StringBuilder("0", h, h_unit);
+                    d = StringBuilder(d, "0", h, h_unit);
                 }
                 else
                 {
-                    d = StringBuilder("00", h_unit);
+                    d = StringBuilder(d, "00", h_unit);
                 }
             }
 
@@ -765,7 +781,8 @@
         {
             Hhmmss,
             Hhmm,
-            Mmss
+            Mmss,
+            Ddhhmmss
         }
     }
 
